The horizontal platform only turns around when its ray hits a collider within 1.1 units ahead. A level that wants a shuttle to run back and forth over a set stretch therefore needs invisible walls placed at both ends. If a wall is forgotten, the platform keeps travelling forever, carrying its load off the level.

Designers should be able to give each platform an optional travel distance, set in the inspector and previewed in the editor. When the platform reaches the end of that distance, it should stop, wait and reverse exactly as it does at a wall. Platforms left at the default must keep today's behaviour.

While the platform is busy, FixedUpdate snaps any load onto it and calls DetectPath. It then translates by the fixed step times two and attaches the load. DetectPath casts a ray of length 1.1 from 0.25 below the centre, at z 0, along direction. A hit is the only thing that sets busy to false and calls SetDirection. After that the not-busy branch counts tempStayTime down, and once it drops below zero the platform is busy again. So the turning point depends entirely on geometry ahead of the platform. Nothing in the class knows where the platform started or how far it has gone.

What I want is a public float, TravelRange, defaulting to 0. At 0 or below the feature is off. Above zero, the range is measured from the start position in the initial direction of travel. When Reverse is false the platform runs between startX and startX + TravelRange. When Reverse is true it runs between startX − TravelRange and startX. That matches how a designer places a shuttle: at one end, pointing toward the other. Start computes minX and maxX once, through a small SetTravelBounds helper.

For the check I considered two options: accumulating tempspeed into a travelled-distance counter, or comparing the world x position against fixed bounds. A counter would go out of step as soon as Undo runs. Undo restores tempStayTime from the Recordable and probably relies on the Recordable to put the transform back, but it would know nothing about a private counter. Comparing positions against minX and maxX stays correct whatever restores the transform. The ray in DetectPath already treats direction as a world-space vector, so these platforms are probably unrotated. Using world x for the bounds is consistent with that.

Reaching a bound should behave exactly like a ray hit, so I pull the two lines in DetectPath, busy = false and SetDirection(), into StopAndTurn(). Both DetectPath and the new CheckTravelRange call it. This keeps the two turning causes from drifting apart if one is changed later.

CheckTravelRange runs right after the Translate, before AttachLoad. It only fires when the platform is moving toward a bound and has reached or passed it: direction.x > 0 with x >= maxX, or direction.x < 0 with x <= minX. The platform moves in steps of 0.04 units at a 0.02 s fixed step, and float error can leave it just short of a bound. The next step can then overshoot by up to one step. So on reaching a bound I clamp x to it before stopping, and the platform always rests at the same spot.

One ordering case matters. DetectPath runs before the Translate and may already have stopped the platform and flipped direction in the same step. If the platform also sits at a bound, CheckTravelRange would see the flipped direction and could flip it back. So the method returns early when busy is already false, as well as when TravelRange <= 0.

Take a platform at x = −10 with Reverse false and TravelRange 3, so minX is −10 and maxX is −7. Today it moves right at 0.04 per step until something lies within 1.1 units of the ray origin. In an open level it never turns. With the new lines it reaches x = −7 after about 75 steps, gets clamped to −7 and stops. It waits StayTime, then heads left until x <= −10, where it is clamped, stops and turns again. With TravelRange left at 0, CheckTravelRange returns immediately. The only other difference is that DetectPath routes through StopAndTurn, which does the same two things. The existing level test, which only creates a crate and a platform and sets StayTime to 1, gets exactly what it gets now.

A range that the designer cannot see is easy to get wrong, so I add OnDrawGizmosSelected to draw a line from minX to maxX at the platform's height. In edit mode Start has not run, so when Application.isPlaying is false the gizmo recomputes the bounds from the current position. During play it shows the bounds fixed at Start. With the feature off it draws nothing.

If walls and a range are both present, whichever comes first turns the platform. A wall inside the range stops it early, and the range still limits it where there is no wall. The header comment currently says that a ray hit is what stops and flips the platform. It has to mention the range as the second cause, or it becomes false.

A test should put a platform with a small TravelRange in an empty area. It should check that x never goes past maxX and that the platform turns and waits at the bound, then check the same at the minX end after StayTime. A second case should confirm that TravelRange 0 leaves the platform moving until a ray hit, as before.

@@ -2,15 +2,19 @@
  * Moves a platform back and forth along x and carries a box or the player with it. While busy,
  * FixedUpdate snaps any Load onto the platform, casts a 1.1-unit ray ahead, moves at 2 units per
  * second and holds the Load with a FixedJoint. A ray hit stops the platform, flips its direction
- * and starts a StayTime countdown that is written to Recordable on each step. When the countdown
- * passes zero, it marks Recordable active and moves again, and Undo takes the countdown back from
- * Recordable.
+ * and starts a StayTime countdown that is written to Recordable on each step. When TravelRange is
+ * above zero, reaching the end of that range from the start position does the same, so the
+ * platform turns around without needing a wall. When the countdown passes zero, it marks
+ * Recordable active and moves again, and Undo takes the countdown back from Recordable.
  */
 using UnityEngine;
 
 public class HorizontalBoxPlatform : MonoBehaviour, iUndo {
     public float StayTime = 3.5f;
     public bool Reverse;
+    // Distance along x from the start position, in the starting direction, that the platform may
+    // travel before it turns around by itself. Zero or less turns only at a ray hit.
+    public float TravelRange = 0;
 
     Vector3 direction;
     bool busy;
@@ -18,6 +22,8 @@
     bool Snap;
     Transform Load;
     float tempStayTime;
+    float minX;
+    float maxX;
 
     Recordable recordable;
 
@@ -31,6 +37,8 @@
             direction = -Vector3.right;
         else
             direction = Vector3.right;
+
+        SetTravelBounds(transform.position.x);
     }
 
     void FixedUpdate()
@@ -44,6 +52,7 @@
             // moves 0.04 units per step.
             tempspeed = Time.deltaTime * 2;
             transform.Translate(direction * tempspeed);
+            CheckTravelRange();
 
             AttachLoad();
         }
@@ -103,10 +112,60 @@
         RaycastHit hit;
         // The ray starts 0.25 below the centre at z 0 and hits any collider within 1.1 units.
         if (Physics.Raycast(new Vector3(transform.position.x, transform.position.y - 0.25f, 0), direction, out hit, 1.1f))
-        {
-            busy = false;
-            SetDirection();
-        }
+            StopAndTurn();
+    }
+
+    void CheckTravelRange()
+    {
+        // Skipped when the ray already stopped the platform this step, so the direction is not
+        // flipped twice.
+        if (!busy || TravelRange <= 0)
+            return;
+
+        Vector3 position = transform.position;
+        if (direction.x > 0 && position.x >= maxX)
+        {
+            position.x = maxX;
+            transform.position = position;
+            StopAndTurn();
+        }
+        else if (direction.x < 0 && position.x <= minX)
+        {
+            position.x = minX;
+            transform.position = position;
+            StopAndTurn();
+        }
+    }
+
+    void SetTravelBounds(float startX)
+    {
+        if (Reverse)
+        {
+            minX = startX - TravelRange;
+            maxX = startX;
+        }
+        else
+        {
+            minX = startX;
+            maxX = startX + TravelRange;
+        }
+    }
+
+    void StopAndTurn()
+    {
+        busy = false;
+        SetDirection();
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (TravelRange <= 0)
+            return;
+
+        if (!Application.isPlaying)
+            SetTravelBounds(transform.position.x);
+
+        Gizmos.DrawLine(new Vector3(minX, transform.position.y, transform.position.z), new Vector3(maxX, transform.position.y, transform.position.z));
     }
 
     void AttachLoad()
